A manager can look up an object from a key path such as "Class.Index(value1,value2)", but only when the path gives a value for every property of the index. A path that gives just the first values is rejected as invalid, so a manager holding such a text cannot ask for the group of objects it describes. Managers should also be able to get all the objects whose first index values match a key path, whether it gives some or all of the values. Looking up a single object must keep its present results and its error for incomplete paths.

GetValue turns a text into one object. It finds the class and the index the path names, splits what stands between the parentheses at the commas, lets the domain of each index property convert its text, and passes the result to GetInstanceFromIndex. The guard in the middle requires texts.Length to be exactly index.Properties.Length, otherwise an UbiException with "Invalid key path " and the path is thrown.

That equality is right for a method that returns a single object, because a unique index only singles out an object once every property has a value. It is also the only reason a shorter path cannot be used. The conversion loop runs over texts, not over the properties of the index, so it copes with fewer values than properties already. What is missing is a way to ask for several objects, with a guard that fits that question.

Take a class Order with an index ByCustomer over three properties, say customer, year and number. Today GetValue("Order.ByCustomer(12,2024)") has two texts against three properties, so it throws "Invalid key path Order.ByCustomer(12,2024)". With the new GetInstancesFromPath the same text is accepted, 12 and 2024 go through the domains of the first two properties, and the result is the collection of orders that start with those two values. GetValue given that same text still throws the same message.

I don't want to loosen GetValue itself. If it accepted a short path it would have to pick one object out of several, and a path that lacks a value by mistake would quietly give some object where it now gives an error. A separate method that returns a UbiCollection makes the caller say which of the two it wants. The other route, writing a condition for GetAllInstances, is what managers in the program do for other lookups, but it means quoting values by hand, whereas a key path already has its values read by the domains.

The reading of the path should exist only once, so I move it into a private ReadKeyPath that returns the index and hands the converted values out. A flag, firstValuesOnly, decides whether fewer values than properties are allowed. Too many values are refused in both cases: four texts for a three-property index have no property to convert the last one, and indexing Properties with it would fail with a far less helpful exception. An unknown class or index still ends in the same UbiException, since the index is null and that is tested first.

The empty cases need care. Splitting an empty text gives one empty string, not none, so "Order.ByCustomer()" counts as one value for the first property and does not mean every order. Likewise "Order.ByCustomer(12,)" has two values, the second empty. I keep that reading for both methods, because GetValue already counts this way and an index with a single text property may legitimately be asked for the empty text. What an empty text converts to is up to the domain.

The lookup goes through GetInstancesFromIndex with the index and the values, the plural counterpart of the call GetValue makes. It probably accepts a run of first values in every layer, but I still have to check that for the proxy side. A path that gives all the values is fine as well, and it makes the new method useful for an index that is not unique, where GetValue has no sensible answer. When nothing matches I expect an empty collection instead of null.

A test should pin down that GetValue with two values for three properties still throws with the same text, that GetInstancesFromPath returns the whole group for those two values and only the exact matches for three, and that four values or an unknown index name throw from both. A path with blanks around its values should give the same objects as one without, as each text is trimmed before it is converted.

@@ -156,9 +156,34 @@
         /// <summary>
         /// The object a key path names, "Class.Index(value1,value2...)": the object of the class
         /// of the world whose values of the unique index are the values, read by the domains of
-        /// the index's properties; null when there is none.
+        /// the index's properties, one for each of them; null when there is none.
         /// </summary>
         protected UbiBaseObject GetValue(string path)
+        {
+            object[] values;
+            UbiIndex index = ReadKeyPath(path, false, out values);
+            return GetInstanceFromIndex(index, values);
+        }
+
+        /// <summary>
+        /// The objects a key path names, "Class.Index(value1,value2...)": those of the class of
+        /// the world whose first values of the index are the values. The path may give fewer
+        /// values than the index has properties, and the index need not be unique.
+        /// </summary>
+        protected UbiCollection GetInstancesFromPath(string path)
+        {
+            object[] values;
+            UbiIndex index = ReadKeyPath(path, true, out values);
+            return GetInstancesFromIndex(index, values);
+        }
+
+        /// <summary>
+        /// Reads a key path: returns its index, and in values its values, read by the domains of
+        /// the index's properties. There must be a value for each property, or, with
+        /// firstValuesOnly, for the first of them at least; empty parentheses give one empty
+        /// value.
+        /// </summary>
+        private UbiIndex ReadKeyPath(string path, bool firstValuesOnly, out object[] values)
         {
             int dot = path.IndexOf('.');
             int open = path.IndexOf('(');
@@ -166,16 +191,17 @@
             UbiBaseObject.Factory factory = dot > 0 && open > dot && close > open ? World.FindFactory(path.Substring(0, dot).Trim()) : null;
             UbiIndex index = factory == null ? null : factory.GetIndexByName(path.Substring(dot + 1, open - dot - 1).Trim());
             string[] texts = path.Substring(open + 1, Math.Max(close - open - 1, 0)).Split(',');
-            if (index == null || texts.Length != index.Properties.Length)
+            if (index == null || texts.Length > index.Properties.Length
+                || (!firstValuesOnly && texts.Length < index.Properties.Length))
             {
                 throw new UbiException("Invalid key path " + path);
             }
-            object[] values = new object[texts.Length];
+            values = new object[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
                 values[i] = index.Properties[i].Domain.ConvertValue(texts[i].Trim());
             }
-            return GetInstanceFromIndex(index, values);
+            return index;
         }
 
         protected UbiBaseObject GetInstanceFromPK(UbiBaseObject.Factory factory, params object[] values)
